The getters in this XML data provider each write out the same query by hand: find elements by name, deserialize each one, expose the result as a queryable. Only the element name and the type differ, so any change to how the file is read has to be repeated in every getter. Preferences goes further and deserializes its element twice on each read. Please keep the lookup and conversion logic in one place, and build the preferences object only once per read. Results, ordering, deferred evaluation and the default preferences must stay as they are.

The getters for activities, projects, relations, activity code types and activity code values all have the same shape. Each starts from _pcXmlDocument.Root, selects elements by name, calls Deserialize with the matching business object type in a select clause, stores the query in a local, and returns that local through AsQueryable. The only real information in each getter is an element name, a type, and whether the elements sit under the root or under a Project element. Everything else is copied.

The copying has a cost. How a business object is located and converted is a single decision for this provider, yet it is written out five times, and a sixth time in a slightly different form in Preferences. A maintainer who wants to change the conversion has to find every copy and keep them all aligned. A reader also has to compare the queries closely to see that only AllActivities does something extra, namely the ordering by Name.

Preferences has a more concrete weakness. It builds a deferred query with Take(1), calls Count() on it to see whether it is empty, and then calls First() on the same query. The select clause runs Deserialize, and nothing stores its result, so Count() deserializes the element just to count it, and First() deserializes it again to return it. The first object is thrown away.

I want three small private helpers. RootElements returns the elements of a given name directly under the root. ProjectElements returns the elements of a given name under every Project, and it is built on RootElements. DeserializeAll takes a sequence of elements and returns the queryable of business objects. With these, most getters become a single return statement that states the element name and the type.

I considered one helper that takes both the element name and a flag for the nesting level, but a boolean at the call site says little to a reader. Deriving the element name from the type name would also be possible, since they match in every getter here. I reject that because it would tie the XML format to class names, and renaming a class would then silently produce empty results. Explicit strings keep the file format visible where it is used.

Separating the lookup from the conversion also suits the two getters that need something different. AllActivities has to sort the raw elements before they are converted, so it can take ProjectElements("Activity"), apply OrderBy, and pass the ordered elements to DeserializeAll. Preferences needs a single element and no queryable, so it can use RootElements alone and call Deserialize directly.

Deferred evaluation has to survive. The comment in AllProjects says that every enumeration deserializes fresh Project objects, and callers may depend on that, or at least on the getter itself being cheap. DeserializeAll therefore uses Select and AsQueryable, exactly what the query expressions compile to, and does not call ToList. None of the helpers is written with yield, so _pcXmlDocument.Root is still read when the property is accessed. A provider whose document has not been set fails at the same moment as before.

Take a document with two projects, where the first holds an Activity named Pour and the second an Activity named Excavate, and no domain context. Today AllActivities gathers both elements, sorts them by the Name text, and yields Excavate and then Pour. With the helpers, ProjectElements("Activity") gathers the same two elements in document order, OrderBy with the same key puts Excavate first, and DeserializeAll converts them in that order. The key selector is unchanged and the sort is stable in both forms, so activities with equal names keep their document order too.

An Activity without a Name element still causes a null reference when the result is enumerated, because the key still reads Element("Name").Value. That may deserve attention some day, but handling it here would change behaviour inside a simplification, so I leave it alone.

For Preferences, take a document with two UserPreferences elements. At present the first element is deserialized by Count(), the count is 1, and First() deserializes the same element again and returns the second object. With the new form, FirstOrDefault() on the raw elements finds the first XElement without deserializing anything, and Deserialize then runs once. With no UserPreferences element, the count today is 0 and a new UserPreferences is returned; in the new form the element is null and the same default is returned.

I test the element for null, not the deserialized object. Applying a null-coalescing operator to the result of Deserialize would be shorter, but it would also replace a null that the serializer itself might return for an element marked as nil, and today that null reaches the caller. Checking the XElement keeps the default strictly for the case where the file has no preferences.

The public side does not move. The property names and types stay the same, the AllActivities and AllRelations getters still prefer the lists of the domain context before they touch the XML, and no constructor is introduced. That last point matters because the container registers PCXmlDataProvider as an IDataProvider with a container-controlled lifetime, under the name PCBusinessObjects, and builds it itself. The one difference is that a Preferences read does half the deserialization work when an element exists; each read still gives the caller a fresh object.

Two supporting details follow from the helpers. They use IEnumerable of XElement in their signatures, so the System.Collections.Generic namespace has to be imported. The summary on Deserialize currently says that it deserializes the source object collection, although its documented parameter is one XML element. Once DeserializeAll stands beside it, that wording would mislead, so the summary should speak of a single element.

Tests should pin down the behaviour that a refactoring like this could quietly break. With a small XDocument and no domain context, one test should check that activities from several projects come back sorted by Name, and another that relations from several projects come back in document order. A test on AllProjects should enumerate the same queryable twice and expect distinct Project instances, which guards the deferred evaluation. For Preferences, one test should cover a file with no element and expect a non-null default, and one should cover two elements and expect the values of the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -30,7 +31,40 @@
         }
 
         /// <summary>
-        /// Deserializes the source object collection
+        /// Gets the elements with the given name that are directly under the document root
+        /// </summary>
+        /// <param name="anElementName">the name of the XML elements to find</param>
+        /// <returns>the matching elements in document order</returns>
+        private IEnumerable<XElement> RootElements(string anElementName)
+        {
+            return _pcXmlDocument.Root.Elements(anElementName);
+        }
+
+        /// <summary>
+        /// Gets the elements with the given name that are directly under any project
+        /// </summary>
+        /// <param name="anElementName">the name of the XML elements to find</param>
+        /// <returns>the matching elements of all projects in document order</returns>
+        private IEnumerable<XElement> ProjectElements(string anElementName)
+        {
+            return RootElements("Project").Elements(anElementName);
+        }
+
+        /// <summary>
+        /// Deserializes a collection of source elements, keeping their order
+        /// </summary>
+        /// <typeparam name="BOType">The business object type to deserialize</typeparam>
+        /// <param name="someElements">the XML elements to be deserialized</param>
+        /// <returns>the deferred query over the deserialized objects</returns>
+        private IQueryable<BOType> DeserializeAll<BOType>(IEnumerable<XElement> someElements)
+        {
+            // The query stays deferred: nothing is deserialized until it is enumerated, and
+            // every enumeration creates new objects.
+            return someElements.Select(anElement => Deserialize<BOType>(anElement)).AsQueryable();
+        }
+
+        /// <summary>
+        /// Deserializes a single source element
         /// </summary>
         /// <typeparam name="BOType">The business object type to deserialzie</typeparam>
         /// <param name="anElement">the XML element to be deserailzed</param>
@@ -63,11 +97,10 @@
                 }
                 // When there is no domain context, activities are read from every project and
                 // sorted by the text of their Name element.
-                var lstActivities = from anActivity in _pcXmlDocument.Root.Elements("Project").Elements("Activity")
-                                    orderby anActivity.Element("Name").Value 
-                                    select Deserialize<Activity>(anActivity);
+                var activityElements = ProjectElements("Activity")
+                    .OrderBy(anActivity => anActivity.Element("Name").Value);
 
-                return lstActivities.AsQueryable();
+                return DeserializeAll<Activity>(activityElements);
             }
         }
 
@@ -80,10 +113,7 @@
             {
                 // The query is deferred. Every enumeration deserializes fresh Project objects,
                 // even though DomainContext caches the query itself.
-                var lstProjects = from aProject in _pcXmlDocument.Root.Elements("Project")
-                                  select Deserialize<Project>(aProject);
-
-                return lstProjects.AsQueryable();
+                return DeserializeAll<Project>(RootElements("Project"));
             }
         }
 
@@ -98,9 +128,7 @@
                 {
                     return DomainRepository.DomainContext.Relationships;
                 }
-                var lstRelations = from aRelation in _pcXmlDocument.Root.Elements("Project").Elements("Relationship")
-                                   select Deserialize<Relationship>(aRelation);
-                return lstRelations.AsQueryable();
+                return DeserializeAll<Relationship>(ProjectElements("Relationship"));
             }
         }
 
@@ -111,9 +139,7 @@
         {
             get
             {
-                var lstCodeTypes = from aCodeType in _pcXmlDocument.Root.Elements("ActivityCodeType")
-                                   select Deserialize<ActivityCodeType>(aCodeType);
-                return lstCodeTypes.AsQueryable();
+                return DeserializeAll<ActivityCodeType>(RootElements("ActivityCodeType"));
             }
         }
 
@@ -124,9 +150,7 @@
         {
             get
             {
-                var lstCodeValues = from aCodeValue in _pcXmlDocument.Root.Elements("ActivityCode")
-                                   select Deserialize<ActivityCode>(aCodeValue);
-                return lstCodeValues.AsQueryable();
+                return DeserializeAll<ActivityCode>(RootElements("ActivityCode"));
             }
         }
 
@@ -138,15 +162,13 @@
             get
             {
                 // Only the first UserPreferences element is used.
-                var lstPreferences = (from aPreference in _pcXmlDocument.Root.Elements("UserPreferences")
-                                   select Deserialize<UserPreferences>(aPreference)).Take(1);
-                if ( lstPreferences.Count() == 0)
-                {
-                    // When the file has no preferences, a default UserPreferences instance is
-                    // returned, not null.
-                    return new UserPreferences();
-                }
-                return lstPreferences.First();
+                XElement aPreference = RootElements("UserPreferences").FirstOrDefault();
+
+                // When the file has no preferences, a default UserPreferences instance is
+                // returned, not null.
+                return aPreference == null
+                    ? new UserPreferences()
+                    : Deserialize<UserPreferences>(aPreference);
             }
         }
     }
